The limitation notes for the Morison section diameter and sub element count never tell the user that the value in their old script is dropped. Reword both so they state the loss plainly, say what applies instead and what to check, so differences aren't missed.

Both methods receive the old argument in dataInfo, ignore it, record a limitation note and return string.Empty. Dropping the value is intended. The weakness is the wording, because the note is the only trace these methods leave of it. The diameter note says the diameter will be taken from the T*.FEM file, which reads like a neutral fact about data sources, and the sub element note says the number is hardcoded as 1. Neither says that something the user wrote has been lost, and neither suggests what to do about it.

I rewrite each text in the same order: the script's value is not carried over, this is what applies instead, this is what to check. For setDiameter with dataInfo "1.2", the present note is "Morison section diameter will be taken from the T*.FEM file". The new one opens with "The diameter set in the script is not carried over" and ends by asking the user to check that the file holds the intended diameter. For setNoSubElements with "4", the new note says the number is fixed at 1 and asks for a review of sections where a higher number was set. With "1" nothing is really lost, and that closing phrase lets the user pass over it.

I considered putting conceptName and dataInfo into the text so that each note names its section and value. That depends on how AddLimitationInfo treats several notes under one title, which would have to be checked first. If only one is kept, a note naming a single section would hide the others. A general sentence is right for one section or fifty, so I keep the texts constant.

The titles passed as the first argument stay exactly as they are, since the notes are probably grouped or looked up by them. The methods still return an empty string, so the generated script gains nothing from these calls. A test should pin down that each method returns an empty string and records its note under the unchanged title, with text saying the script's value is not carried over. Any existing check that compares the full old wording would need the new text.

@@ -136,7 +136,13 @@
         /// <returns>scripts</returns>
         public string TranslateMethod_setDiameter(string conceptName, string dataInfo, string cleanJsFilePath, string workspaceFolderPath)
         {
-            AddLimitationInfo("MorisonSection->setDiameter()", "Morison section diameter will be taken from the T*.FEM file");
+            // The old diameter is dropped, so the note says so and tells the user what to check.
+            // The text stays general, because it has to be right for any number of sections.
+            AddLimitationInfo(
+                "MorisonSection->setDiameter()",
+                "The diameter set in the script is not carried over. " +
+                "Morison section diameter will be taken from the T*.FEM file, " +
+                "so check that the file holds the intended diameter");
             return string.Empty;
         }
 
@@ -164,8 +170,13 @@
         /// <returns>scripts</returns>
         public string TranslateMethod_setNoSubElements(string conceptName, string dataInfo, string cleanJsFilePath, string workspaceFolderPath)
         {
-            // Any old sub-element count is ignored, and a note is recorded instead.
-            AddLimitationInfo("MorisonSection->setNoSubElements()", "The sub element number is hardcoded as 1 in HydroD");
+            // Any old sub-element count is ignored, and a note is recorded instead. Only counts
+            // above 1 lose anything, so the note points the user to those sections.
+            AddLimitationInfo(
+                "MorisonSection->setNoSubElements()",
+                "The sub element number set in the script is not carried over. " +
+                "The number is fixed at 1, " +
+                "so review the sections where a higher number was set");
             return string.Empty;
         }
 
